The execution author/executor form always offers exactly the actions of the base author/executor form. Code that sets this form up for the framework cannot offer one more action on it without changing the shared base set, which would affect every form using that set. Let whoever creates the form description supply extra actions for this form only. Descriptions created as they are today must report the same actions in the same order.

ActionInfos creates a new List<IActionInfo>, fills it from BaseAuthorExecutorFormActions.ActionInfos and returns it as an array. Nothing else feeds that list, so the action set of this form is fixed to the base set. An action that only makes sense on the execution form has no place to go except BaseAuthorExecutorFormActions. As its name suggests, that class is probably shared with other author/executor forms, so the action would turn up there as well.

I want the extra actions to belong to the instance, so I add a constructor that takes an IEnumerable<IActionInfo>. A static registration method would also work, but then the result of ActionInfos would depend on when somebody registered something, and a registration could not easily be confined to one description. A subclass is no better, because ActionInfos is not virtual. Declaring a constructor with a parameter removes the implicit default one, so I write the parameterless constructor out explicitly. The framework or the plugin registration probably creates this class that way, and it has to keep working.

The constructor copies the sequence into its own list. A caller that later changes its collection therefore does not alter a form that is already described, and a lazy sequence is enumerated only once. The List<IActionInfo> constructor throws ArgumentNullException for a null sequence, which is the right answer to a wrong call, so I need no separate check. In ActionInfos the base actions still come first, and the extra ones follow in the order they were supplied. An extra action that the list already contains is skipped, because offering the same command twice on one form helps nobody. Contains compares with Equals, so for types that do not override it this means the same object; two distinct objects describing the same command would both stay.

Suppose the base set is A, B. Today every instance reports A, B, and an instance from the parameterless constructor still reports A, B, because its extra list is empty. An instance created with C reports A, B, C. One created with B, C also reports A, B, C, since B is already there. Each read still builds a fresh array, so a caller that modifies the returned array does not affect the next read.

The static UniqueName that other forms use to find or replace this one stays as it is. A form that replaces this one probably reports its own actions, so the extra ones would not carry over to it. I still have to check that the framework runs an action that comes from outside the base set. The header comment says the actions are exactly the base ones, which stops being true, so I correct it. Tests should pin the unchanged default result, the order with one extra action, the skipped duplicate, and that changing the source collection after construction has no effect.

@@ -1,8 +1,9 @@
 /*
  * Describes the execution author/executor form to the form framework as an in-place, high-priority
  * form. It is keyed by the form type's full name and attached to the execution point category. It
- * also replaces the standard in-place document card form. Its actions are exactly the base
- * author/executor form's actions, copied into a new array on each read.
+ * also replaces the standard in-place document card form. Its actions are the base
+ * author/executor form's actions, followed by any additional actions given to the constructor,
+ * copied into a new array on each read.
  */
 using System.Collections.Generic;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -21,6 +22,33 @@
 		/// it. The form's FormUniqueName returns this same value.
 		/// </summary>
 		public static readonly string UniqueName = typeof(ExecutionAuthorExecutorForm).FullName;
+
+		#endregion
+
+		#region Fields
+
+		private readonly List<IActionInfo> _additionalActionInfos;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Describes the form with the base author/executor form's actions only.
+		/// </summary>
+		public ExecutionAuthorExecutorFormInfo()
+		{
+			_additionalActionInfos = new List<IActionInfo>();
+		}
+
+		/// <summary>
+		/// Describes the form with further actions after the base ones. The sequence is copied,
+		/// so later changes to it do not affect this description.
+		/// </summary>
+		public ExecutionAuthorExecutorFormInfo(IEnumerable<IActionInfo> additionalActionInfos)
+		{
+			_additionalActionInfos = new List<IActionInfo>(additionalActionInfos);
+		}
 
 		#endregion
 
@@ -93,6 +121,12 @@
 			{
 				List<IActionInfo> result = new List<IActionInfo>();
 				result.AddRange(BaseAuthorExecutorFormActions.ActionInfos);
+				foreach (IActionInfo actionInfo in _additionalActionInfos)
+				{
+					// An action that is already offered is not listed twice.
+					if (!result.Contains(actionInfo))
+						result.Add(actionInfo);
+				}
 				return result.ToArray();
 			}
 		}
